Grouping breaks down when a group identifier does not implement IComparable, such as DBNull.Value or a Color. Looking up such an identifier in GroupInfoList always gives -1, even when a group with an equal identifier is present. Looking up a string throws if a DBNull group comes first, and sorting a mix of both can fail. Equal identifiers should be found whether or not they are comparable. Sorting should put null identifiers first, then non-comparable ones, then comparable ones in their own order, and groups that tie should keep their existing order. Looking up null should still give -1.

The lookup in IndexOfGroupIdentifier only runs when the identifier passed in is IComparable. Anything else skips the loop and falls through to -1, and the summary comment says so. That makes the answer wrong rather than merely limited: a list can hold a group whose identifier is DBNull.Value, and asking for DBNull.Value still reports that no such group exists. The view builds a MappedGroupInfo from an identifier taken from the data, so a miss there probably means a fresh group for every row with that value.

The comparable path has its own hole. It calls CompareTo on the wanted identifier with each group's identifier as the argument, without checking what that argument is. With groups DBNull.Value and "abc" in that order, looking up "abc" first evaluates "abc".CompareTo(DBNull.Value), and String answers an argument that is not a string with an ArgumentException. The matching group at index 1 is never reached.

GroupInfo.CompareTo suffers from the same assumption in a different form. A group whose identifier is not IComparable returns 0 against every other group, while the reverse comparison goes to the comparable identifier's own CompareTo. So DBNull.Value against "a" gives 0, and "a" against DBNull.Value throws. A null identifier is lopsided too: it gives 0 against "a", but "a" against null gives 1. A sort needs both directions to agree, and here the outcome depends on which operand the sorting algorithm happens to put on the left.

I want ordering and matching to be two separate questions. Two different Color values have no natural order, so 0 is a reasonable ordering result for them, but they are certainly not the same group. If the lookup simply reused the ordering, the first Color group would swallow every other Color. Matching therefore uses CompareTo only when both identifiers are comparable, and Equals otherwise. Color and DBNull both give sensible answers to Equals, and a plain object falls back to reference identity, which is the best that can be said about it.

For ordering, I rank identifiers into three bands: null at 0, non-comparable at 1, comparable at 2. Groups in different bands are ordered by band, and only within the comparable band does the identifier's own CompareTo decide. Null goes first because comparable framework types already place null before any value, so that direction keeps its result and only the opposite one is corrected. Putting DBNull.Value next to null also reads naturally, as blank values ahead of real ones.

Take identifiers "b", DBNull.Value, "a". Under the present code, any comparison with a string on the left and DBNull.Value on the right throws, and ArrayList.Sort surfaces that as an InvalidOperationException. With the bands, the ranks are 2, 1 and 2, so the sorted order is DBNull.Value, "a", "b" whichever way round the pairs are compared. For the lookup, "abc" against the groups DBNull.Value and "abc" now gives 1, because the first pair goes through Equals and is simply false.

Ties need attention once non-comparable groups sit together in one band. ArrayList.Sort makes no promise about equal elements, so several Color groups could come out shuffled. I break ties by the position each group held before sorting, recorded when the sort starts. I considered a hand-written insertion into a second list, but that would let a failing CompareTo escape as its raw exception. Passing a comparer to InnerList.Sort keeps the sorting, and its way of reporting failures, where it is.

Some behaviour I deliberately leave alone. A null lookup still gives -1, since null matches nothing, including a group whose own identifier is null; the view adds such a group for its single unmapped list, and I see no reason to make it findable now. Two comparable identifiers of unrelated types, such as "5" and 5, still go to CompareTo and still throw. Inventing an order by type name could rearrange related types that compare with each other perfectly well today.

For callers, the signatures of CompareTo, IndexOfGroupIdentifier and Sort stay as they are, and lists whose identifiers all share one ordinary comparable type sort and match as before. What can be noticed is that non-comparable identifiers are found, that CompareTo gives -1 or 1 across bands where it gave 0 or threw, and that tied groups hold their order. The summaries on all three members describe the old rules or leave out the new ones, so they have to be updated as well.

Tests should pin down the lookup of DBNull.Value and of an equal Color, a different Color giving -1, and a string lookup that passes a DBNull.Value group on its way. For sorting, I would check a mix of null, DBNull.Value and strings from several starting orders, and CompareTo in both directions with opposite signs. A list with well over a dozen distinct Color groups is worth having too, because short lists can keep their order by luck.

@@ -48,6 +48,19 @@
 			get { return m_GroupIdentifier; }
 		}
 
+		/// <summary>
+		/// Two comparable identifiers match by CompareTo, all others by Equals; null matches nothing.
+		/// </summary>
+		internal bool HasIdentifier(object Identifier)
+		{
+			if (Identifier == null || m_GroupIdentifier == null) {
+				return false; }
+
+			return Identifier is IComparable && m_GroupIdentifier is IComparable
+						? ((IComparable)Identifier).CompareTo(m_GroupIdentifier) == 0
+						: Identifier.Equals(m_GroupIdentifier);
+		}
+
 		public string DisplayName
 		{
 			get { return m_DisplayName; }
@@ -163,8 +176,8 @@
 
 		/// <summary>
 		/// Orders groups by identifier for GroupInfoList.Sort; anything that is not a GroupInfo
-		/// throws, and a group whose identifier is not IComparable compares equal to every other
-		/// group.
+		/// throws. Null identifiers come first, then those that are not IComparable, then the
+		/// comparable ones in their own order; within the first two kinds all groups compare equal.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -173,8 +186,19 @@
 			if (other == null) {
 				throw new ArgumentException(); }
 
+			int Rank = IdentifierRank(m_GroupIdentifier);
+			int OtherRank = IdentifierRank(other.GroupIdentifier);
+			if (Rank != OtherRank) {
+				return Rank < OtherRank ? -1 : 1; }
+
 			IComparable IdentifierCompare = m_GroupIdentifier as IComparable;
 			return IdentifierCompare != null ? IdentifierCompare.CompareTo(other.GroupIdentifier) : 0;
+		}
+
+		//null first, then identifiers without an order of their own, then comparable ones
+		private static int IdentifierRank(object Identifier)
+		{
+			return Identifier == null ? 0 : (Identifier is IComparable ? 2 : 1);
 		}
 
 		#endregion
@@ -284,16 +308,14 @@
 		}
 
 		/// <summary>
-		/// Finds the first group whose identifier compares equal; an identifier that is not
-		/// IComparable is never found and gives -1.
+		/// Finds the first group whose identifier matches; identifiers that are not IComparable
+		/// are matched with Equals, and null is never found and gives -1.
 		/// </summary>
 		public int IndexOfGroupIdentifier(object Identifier)
 		{
-			if (Identifier is IComparable){
-				for (int i=0; i<List.Count; i++){
-					if (((IComparable)Identifier).CompareTo(this[i].GroupIdentifier) == 0){
-						return i; }
-				}
+			for (int i=0; i<List.Count; i++){
+				if (this[i].HasIdentifier(Identifier)){
+					return i; }
 			}
 			return -1;
 		}
@@ -339,11 +361,31 @@
 
 		/// <summary>
 		/// Sorts the inner ArrayList with GroupInfo.CompareTo, so groups end up in identifier
-		/// order.
+		/// order; groups that compare equal keep the order they had before.
 		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort();
+			InnerList.Sort(new GroupOrder(InnerList));
+		}
+
+		/// <summary>
+		/// Compares groups with GroupInfo.CompareTo and breaks ties by their position before sorting.
+		/// </summary>
+		private class GroupOrder : IComparer
+		{
+			private Hashtable m_Positions = new Hashtable();
+
+			public GroupOrder(IList Groups)
+			{
+				for (int i=0; i<Groups.Count; i++){
+					m_Positions[Groups[i]] = i; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				int Result = ((GroupInfo)x).CompareTo(y);
+				return Result != 0 ? Result : ((int)m_Positions[x]).CompareTo(m_Positions[y]);
+			}
 		}
 	}
 }
